Saving a scope tag or a user always merges into the stored row. Because of that, a property cleared on the entity (set to null) keeps its old stored value, and there is no way to remove it. Callers need to be able to choose a full replace when saving either entity. Existing calls should keep today's merge behaviour unchanged.

Today SaveScopeTagAsync and SaveUserAsync both call UpsertEntityAsync with only the entity and the cancellation token. The upsert therefore runs in the SDK's default mode, which is merge, and the scope tag comment says so explicitly. In a merge, properties the entity does not send are left as they are on the server. The table SDK omits null properties from the payload, so a user whose Email or Upn has been cleared still has the old value in storage after a save. GetUsersAsync matches users on Email and Upn, so a stale value can keep matching lookups for an identity the caller meant to drop.

I want callers to pick the update mode. I can't just add a TableUpdateMode parameter to the existing signatures. The class implements IAzureStorageService and is registered against it, so changing those signatures would break the interface implementation and every caller that resolves it. Instead, each method gets an overload that takes a TableUpdateMode before the cancellation token. The async body moves into that overload, and the existing signature becomes a thin forwarder that passes TableUpdateMode.Merge. Calls like SaveUserAsync(user) or SaveUserAsync(user, token) still bind to the original method, because the new overload has a required mode parameter that a CancellationToken cannot fill. I use the SDK's own enum rather than a bool like "replace". It is already in the imported Azure.Data.Tables namespace, so no new import is needed, and it reads clearly at the call site. Injected callers only see the new overloads once the interface lists them, which probably belongs in a follow-up to that file.

The null guard stays inside the async overload, so the forwarder's returned task faults with ArgumentNullException exactly as before. The log messages, the return values, the lazy initialization and the RequestFailedException handling all stay the same. A replace on a row that does not exist still inserts it, because the upsert covers both cases. An undefined enum value cast in by a caller is probably rejected by the SDK with an argument exception. That is not a RequestFailedException, so it would propagate rather than return false. The scope tag comment about the default merge mode becomes wrong, and the user comment should say that the mode now follows the parameter.

As an example, take a stored user row with Email "a@contoso.test" and an entity with the same keys but a null Email. Today SaveUserAsync(user) returns true and the row still holds that Email, so GetUsersAsync(userId: "a@contoso.test") still finds it. After the change, SaveUserAsync(user) does the same thing. SaveUserAsync(user, TableUpdateMode.Replace) returns true and the row no longer has an Email property, so that lookup returns an empty list.

A test should pin down that the short overloads still pass merge and that the new overloads forward the chosen mode to UpsertEntityAsync. It should also check that a null entity still faults the task for both forms, and that a null table client still yields false.

@@ -31,7 +31,18 @@
     public partial class AzureStorageService : IAzureStorageService
     {
         #region Scope tags management
+        public Task<bool> SaveScopeTagAsync(ScopeTagEntity scopeTag,
+                                            CancellationToken cancellationToken = default)
+        {
+            return SaveScopeTagAsync(scopeTag, TableUpdateMode.Merge, cancellationToken);
+        }
+
+        /// <summary>
+        /// Saves the scope tag with the given update mode. Merge keeps stored properties that the
+        /// entity leaves null; Replace overwrites the whole row so cleared properties are removed.
+        /// </summary>
         public async Task<bool> SaveScopeTagAsync(ScopeTagEntity scopeTag,
+                                                  TableUpdateMode updateMode,
                                                   CancellationToken cancellationToken = default)
         {
             // The null check sits outside the try, so the ArgumentNullException reaches the
@@ -61,8 +72,9 @@
                 logger.LogInformationMessage($"Updating row {scopeTag.RowKey} with scope tag {scopeTag.DisplayName}");
 
                 // The upsert inserts the row if its PartitionKey/RowKey pair is new and otherwise
-                // updates it, using the SDK's default update mode (merge).
-                await tableClient.UpsertEntityAsync(scopeTag, cancellationToken: cancellationToken).ConfigureAwait(false);
+                // updates it with the requested mode: merge keeps stored properties the entity
+                // leaves null, replace overwrites the whole row.
+                await tableClient.UpsertEntityAsync(scopeTag, updateMode, cancellationToken).ConfigureAwait(false);
 
                 // This is reached only when the upsert completed without an exception, so true
                 // means storage accepted the write.
@@ -185,7 +197,18 @@
             return resultList;
         }
 
+        public Task<bool> SaveUserAsync(UserEntity user,
+                                        CancellationToken cancellationToken = default)
+        {
+            return SaveUserAsync(user, TableUpdateMode.Merge, cancellationToken);
+        }
+
+        /// <summary>
+        /// Saves the user with the given update mode. Merge keeps stored properties that the
+        /// entity leaves null; Replace overwrites the whole row so cleared properties are removed.
+        /// </summary>
         public async Task<bool> SaveUserAsync(UserEntity user,
+                                              TableUpdateMode updateMode,
                                               CancellationToken cancellationToken = default)
         {
             ArgumentNullException.ThrowIfNull(user);
@@ -212,8 +235,8 @@
                 logger.LogInformationMessage($"Updating row {user.RowKey} with details for user {user.DisplayName}");
 
                 // This uses the same upsert as scope tags, so saving an existing user updates that
-                // row rather than failing.
-                await tableClient.UpsertEntityAsync(user, cancellationToken: cancellationToken).ConfigureAwait(false);
+                // row rather than failing, merging or replacing it according to updateMode.
+                await tableClient.UpsertEntityAsync(user, updateMode, cancellationToken).ConfigureAwait(false);
 
                 result = true;
             }
